The example prints each drawn window as bare indented lines. Nothing says which tab or moment a block belongs to, or when it was drawn. Consecutive blocks from the tab loop run together, and a GUI pass that draws nothing prints nothing at all. Each printed window should carry a timed heading naming what it shows, be visibly framed, and say so when nothing was drawn.

Today Show walks Gui.Lines and prints each line behind the "        | " indent, with nothing before or after. It is called after the button opens the window, once per tab in the loop over tabs, and once after the two language captions are clicked. Every game log line and sound line gets a Stamp prefix, but the window blocks get none. Where one tab's block ends and the next begins can only be guessed from the content. That is the awkward part when reading the output, because the loop calls Show back to back for every tab after the first. An empty pass is worse: Gui.Lines has no entries, the foreach prints nothing, and it looks as though Show was never called.

I want Show to take a short title from the caller and print it after Stamp(), as in "window: tab Name". The drawn lines then sit between two rules of dashes that are as wide as the longest line. Each caller knows what it is showing, so the title belongs at the call site. The loop passes "tab " plus tabs[tab], the first call passes "as opened", and the last passes "after choosing a language". I considered printing a rule inside the loop in Main instead. That would still leave the other two calls unlabelled and would not cover the empty case, so the framing belongs in Show itself.

For the empty case I build the list to print first. It is Gui.Lines when it has anything, otherwise a single "(nothing drawn)". Taking the rule width from that list means the placeholder is framed like any real line. I only use LINQ calls that work on any sequence of strings (Any, ToList, Max), because Gui.Lines is already enumerated and passed to Skip here and its exact type is defined elsewhere. Show only reads Gui.Lines, so the code in Main that reads Gui.Lines[2] for the tab row and clicks captions from later lines keeps working. The comments that say a frame runs before Show prints stay true.

Take a pass that drew three lines at 1.52 seconds. The present code prints only the three "        | " lines. The new code prints "  1.52s  window: as opened", then "        +" followed by the longest line's length plus one dashes, then the same three lines, then the same rule again. The extra dash matches the space after the bar. A pass that drew nothing prints nothing today. Now it prints the heading, a rule, "        | (nothing drawn)" and a closing rule.

Nothing else in the program calls Show, since it is private, so changing its signature only touches the three call sites here. A check of the output should pin down that every window block starts with a stamped "window:" heading and sits between two equal rules. It should also confirm that each tab in the loop gets its own heading naming that tab.

@@ -109,14 +109,14 @@
         button.Press();
         // Lines is only filled by a frame's GUI pass, so a frame runs before Show.
         Run(Step);
-        Show();
+        Show("as opened");
         // The third drawn line is read as the tab row. It is split on the row separator, and the
         // 4-character toggle prefix is cut, so "[x] Name" gives "Name". The first item is later
         // used as the language tab.
         string[] tabs = Gui.Lines[2].Split(" | ").Select(tab => tab.Substring(4)).ToArray();
         // A click reaches only the next GUI pass, so for each other tab one frame applies the
-        // click and a second draws the new tab before Show prints it.
-        for (int tab = 1; tab < tabs.Length; tab++) { Gui.Click(tabs[tab]); Run(Step); Run(Step); Show(); }
+        // click and a second draws the new tab before Show prints it under that tab's name.
+        for (int tab = 1; tab < tabs.Length; tab++) { Gui.Click(tabs[tab]); Run(Step); Run(Step); Show("tab " + tabs[tab]); }
 
         Console.WriteLine("-- a preview of the first category");
         Gui.Click(tabs[1]);
@@ -135,7 +135,7 @@
         Gui.Click("Русский");
         Run(Step);
         Run(Step);
-        Show();
+        Show("after choosing a language");
         // A second press turns the button off and runs its off-callback.
         button.Press();
         Run(1f);
@@ -206,9 +206,19 @@
         }
     }
 
-    private static void Show()
-    {
-        // Each line the last GUI pass drew, indented under the log.
-        foreach (string line in Gui.Lines) Console.WriteLine("        | " + line);
+    /// <summary>
+    /// Prints the window as the last GUI pass drew it: a stamped heading naming what is shown,
+    /// then each drawn line indented under the log between two rules as wide as the longest line.
+    /// A pass that drew nothing prints "(nothing drawn)" in place of the lines.
+    /// </summary>
+    private static void Show(string title)
+    {
+        Console.WriteLine(Stamp() + "window: " + title);
+        List<string> drawn = Gui.Lines.Any() ? Gui.Lines.ToList() : new List<string> { "(nothing drawn)" };
+        // One dash more than the longest line, to cover the space after the bar.
+        string rule = "        +" + new string('-', drawn.Max(line => line.Length) + 1);
+        Console.WriteLine(rule);
+        foreach (string line in drawn) Console.WriteLine("        | " + line);
+        Console.WriteLine(rule);
     }
 }
